The job-seeker pages spell out the same list set-up over and over. The front page and the Test page repeat one full search-and-bind block for each repeater, seven in all. The urgent, high-salary and part-time pages each carry their own copy of the code that loads the rich list control. A change to how lists are ordered or loaded has to be made in every copy and is easy to miss in one. Each kind of set-up should exist once, with pages stating only what differs. Every page must show exactly what it shows today.

There are two families of repetition here. The first is the repeater blocks. The front page fills five repeaters and the Test page fills two, and each one builds a PostSearchKey, sets OrderBy to DateDesc, passes ApplicantCity as FromCity, calls List4ShowWithCompany and then calls DataBind. Across the seven blocks only three things vary: the repeater, the list type, and the first number, which is 45 on the front page and 10 on Test.

The second family is the three pages built around Post_Rich_list. Urgent, HighSalary and PartTime each test IsPostBack, load the same control from the same path, set ListType and ListTitle, and add it to PlaceHolder_List. Only the type and the title differ. The comments already admit it: two of them say "Same pattern as Urgent".

The cost is in maintenance. If the sort order should change, or the control should move to another path, someone has to find every copy, and a missed one gives no compile error, only a page that quietly sorts differently from its neighbours or fails at run time when it loads the control. The copies are also long enough that the real difference, a single enum member, is hard to spot among lines that are all alike.

For the repeaters I want one static helper that takes the repeater, the list type, the size and the city, and does the rest. Static suits it, because the work needs nothing from the page. A common base class for the front page and Test would be the other route, but the two share only this one action, and tying them together through inheritance for a single call is more than the problem needs. I keep the helper internal, since I only mean it for the pages here.

The latest list needs care. Its search key sets no ListType at all, so it runs with whatever PostSearchKey holds by default. If the helper took a plain PostListType, I would have to pick a value for that list, and default(PostListType) is the right one only if PostSearchKey does not set something else itself. So the parameter is nullable, and null means the property is left alone. That keeps today's meaning without my having to know what the default is.

Concretely, for rp_post_latest the present lines call List4ShowWithCompany with a key holding DateDesc and a null FromCity, plus 45 and 3. The new call passes null, 45 and ApplicantCity; the HasValue check fails, ListType stays untouched, and the same key goes out with 45 and 3. For rp_post_high on the Test page the key carries PostListType_High, DateDesc and a null city with 10 and 3, both today and through the helper.

One small difference lies in the order of assignment. Today ListType is set first in the initializer; in the helper it is set after OrderBy and FromCity. That could matter only if the setters on PostSearchKey influenced one another, which is improbable for a class that just carries search values, but a glance at it is worthwhile.

The last argument is 3 in all seven calls, so it stays inside the helper as a literal instead of becoming a parameter that everyone fills in the same way. I don't give it a name, because nothing in these lines says what it stands for and a wrong name would mislead more than a bare number. The first number does vary, and the header already calls the Test lists shorter, so calling it a size is fair.

ApplicantCity is declared, set to null and never assigned. It would be tempting to drop it, but it is plainly the place where a city is meant to come in, and another page in this program already passes a real value as FromCity. I leave the local in both methods and hand it to the helper, which sets FromCity explicitly. The null therefore still reaches the search key instead of depending on a default, and giving the lists a city later means touching only that local.

For the three rich-list pages a base class does fit. They are the same kind of page, and the shared step needs page members: IsPostBack, LoadControl and the placeholder. The base gets PlaceHolder_List and one protected method taking the list type and title. I considered moving Page_Load up as well, with abstract properties for the navigation values, but each page sets its navigation in two plain lines, and Urgent has its own remark about marking UrgentJob. Keeping Page_Load in the pages leaves that easy to read.

Moving the placeholder field is the one step that touches how ASP.NET wires up markup. The page class generated from markup fills a code-behind field by name, and a protected field inherited from a base class serves just as well as one declared in the page itself. The field keeps its name and type, so the markup should need no change. Nav1, SubNav1 and Filter1 stay declared in each page, because the base has no use for them.

The first-load condition moves into the shared method unchanged. On a first request to the urgent page the control is loaded, receives PostListType_Urgent and the title 紧急招聘, and only then joins the placeholder, as it does now. On a postback nothing is loaded and the placeholder gets no control, again as now. Whether the list ought to come back on a postback is a fair question, but the answer depends on how Post_Rich_list keeps its state, and it would change what a visitor sees. It does not belong in a restructuring that promises the same pages.

The comments have to follow. The header describes the three pages as each loading the control, which will now happen in their base, and it should say where the repeaters are filled. The summary above the front page's method says all five calls share two numeric arguments; from there only the size is passed, so that sentence changes too. The note about configuring the control before adding it moves along with the code it explains, since that order is worth preserving.

A test should pin the values that reach the outside. For the repeaters that means the type, order, city, size and final 3 for each of the seven lists, with a separate case showing that the latest list leaves ListType at its default. For the three rich-list pages it means the type and title of the control in the placeholder on a first load, and an empty placeholder on a postback. Opening each page once also confirms that the inherited placeholder is filled from the markup, which the compiler alone cannot prove.

@@ -2,9 +2,10 @@
  * Job-seeker pages that mark their place in the navigation and fill lists of job posts. Post only
  * sets the main navigation. Default binds five repeaters through List4ShowWithCompany, one per
  * list type, and builds a two-level HTML block of job-category links from the JobType dictionary.
- * Urgent, HighSalary and PartTime each load the shared Post_Rich_list control with their own list
- * type and title. Test switches panels on the id query value and binds two shorter lists. All list
- * work runs only on first load.
+ * Urgent, HighSalary and PartTime derive from RichListPage, which loads the shared Post_Rich_list
+ * control with the list type and title each of them names. Test switches panels on the id query
+ * value and binds two shorter lists. Default and Test fill their repeaters through PostListBinder.
+ * All list work runs only on first load.
  */
 using System;
 using System.Data;
@@ -35,6 +36,35 @@
 			// NavItem here is the site-wide navigation enum, separate from UC.NavItem used by the
 			// sub-navigation.
 			Nav1.CurrentNavItem = NavItem.FindJob;
+		}
+	}
+}
+
+namespace BrivaNor.PersonDH
+{
+	/// <summary>
+	/// Fills the job-post repeaters of Default and Test. Every list is sorted by date, newest
+	/// first; a page only says which list goes into which repeater, its size and its city.
+	/// </summary>
+	internal static class PostListBinder
+	{
+		/// <summary>
+		/// Searches the posts for one list and binds them to the repeater. A null listType leaves
+		/// PostSearchKey.ListType at its own default, which is what the latest list relies on.
+		/// </summary>
+		internal static void Bind(System.Web.UI.WebControls.Repeater target, BrivaNor.Model.Company.Post.Enums.PostListType? listType, int size, string fromCity)
+		{
+			BrivaNor.Model.Company.Post.Model.PostSearchKey key = new BrivaNor.Model.Company.Post.Model.PostSearchKey(){
+				OrderBy=BrivaNor.Model.Company.Post.Enums.PostListOrderbyType.DateDesc,
+				FromCity=fromCity
+			};
+			if (listType.HasValue)
+			{
+				key.ListType = listType.Value;
+			}
+			// The last argument is the same for every list.
+			target.DataSource = BrivaNor.BLL.Company.Posts.List4ShowWithCompany(key, size, 3);
+			target.DataBind();
 		}
 	}
 }
@@ -97,46 +127,22 @@
 
         /// <summary>
         /// ApplicantCity is never assigned, so every list passes a null FromCity. The latest list
-        /// sets no ListType, so it uses whatever PostSearchKey holds by default. All five calls
-        /// share the same two numeric arguments.
+        /// passes no list type, so it uses whatever PostSearchKey holds by default. All five lists
+        /// have the same size.
         /// </summary>
         private void IntLatestJobs()
 		{ 
 			string ApplicantCity = null;
 			//名企职位
-		 rp_post_famous.DataSource = BrivaNor.BLL.Company.Posts.List4ShowWithCompany(new BrivaNor.Model.Company.Post.Model.PostSearchKey(){
-		ListType=BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_Famous,
-		OrderBy=BrivaNor.Model.Company.Post.Enums.PostListOrderbyType.DateDesc,
-		FromCity=ApplicantCity
-		},45,3); 
-		 rp_post_famous.DataBind();
+			PostListBinder.Bind(rp_post_famous, BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_Famous, 45, ApplicantCity);
 			//最新职位
-		 rp_post_latest.DataSource = BrivaNor.BLL.Company.Posts.List4ShowWithCompany(new BrivaNor.Model.Company.Post.Model.PostSearchKey(){
-		OrderBy=BrivaNor.Model.Company.Post.Enums.PostListOrderbyType.DateDesc,
-		FromCity=ApplicantCity
-		},45,3); 
-		 rp_post_latest.DataBind(); 
+			PostListBinder.Bind(rp_post_latest, null, 45, ApplicantCity);
 			//紧急招聘
-		 rp_post_urgent.DataSource = BrivaNor.BLL.Company.Posts.List4ShowWithCompany(new BrivaNor.Model.Company.Post.Model.PostSearchKey(){
-		ListType=BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_Urgent,
-		OrderBy=BrivaNor.Model.Company.Post.Enums.PostListOrderbyType.DateDesc,
-		FromCity=ApplicantCity
-		},45,3); 
-		 rp_post_urgent.DataBind(); 
+			PostListBinder.Bind(rp_post_urgent, BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_Urgent, 45, ApplicantCity);
 			//高薪职位
-		 rp_post_high.DataSource = BrivaNor.BLL.Company.Posts.List4ShowWithCompany(new BrivaNor.Model.Company.Post.Model.PostSearchKey(){
-		ListType=BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_High,
-		OrderBy=BrivaNor.Model.Company.Post.Enums.PostListOrderbyType.DateDesc,
-		FromCity=ApplicantCity
-		},45,3); 
-		 rp_post_high.DataBind(); 
+			PostListBinder.Bind(rp_post_high, BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_High, 45, ApplicantCity);
 			//实习兼职
-		 rp_post_shixi.DataSource = BrivaNor.BLL.Company.Posts.List4ShowWithCompany(new BrivaNor.Model.Company.Post.Model.PostSearchKey(){
-		ListType=BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_PartTime,
-		OrderBy=BrivaNor.Model.Company.Post.Enums.PostListOrderbyType.DateDesc,
-		FromCity=ApplicantCity
-		},45,3); 
-		 rp_post_shixi.DataBind();
+			PostListBinder.Bind(rp_post_shixi, BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_PartTime, 45, ApplicantCity);
 		 
 		}
 	} 
@@ -144,77 +150,78 @@
 
 namespace BrivaNor.PersonDH
 {
-	public class Urgent : System.Web.UI.Page
-	{
-		protected BrivaNor.UC.Common.Nav Nav1;
-		protected BrivaNor.PersonDH.UC.SubNav SubNav1;
-		protected BrivaNor.PersonDH.UC.Filter Filter1;
+	/// <summary>
+	/// Base of the pages that show a single Post_Rich_list. Each page sets its own navigation and
+	/// then calls ShowList with its list type and title.
+	/// </summary>
+	public abstract class RichListPage : System.Web.UI.Page
+	{
+		// Filled from the markup of the derived page, which must hold a PlaceHolder with this ID.
 		protected System.Web.UI.WebControls.PlaceHolder PlaceHolder_List;
 
-		protected void Page_Load(object sender, EventArgs e)
-		{
-			// Unlike the other list pages, this one marks UrgentJob in the main navigation.
-			Nav1.CurrentNavItem = NavItem.UrgentJob;
-			SubNav1.CurrentNavItem = UC.NavItem.Urgent;
+		/// <summary>
+		/// Puts the list into PlaceHolder_List on first load. A postback adds nothing.
+		/// </summary>
+		protected void ShowList(BrivaNor.Model.Company.Post.Enums.PostListType listType, string listTitle)
+		{
 			if (!IsPostBack)
 			{
 				// The shared list control is loaded by path and configured before it is added, so
 				// it already has its list type and title when it joins the page lifecycle.
 				UC.Post_Rich_list p1 = (UC.Post_Rich_list)this.Page.LoadControl("~/PersonDH/UC/Post_Rich_list.ascx");
-				p1.ListType = BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_Urgent;
-				p1.ListTitle = "紧急招聘";
+				p1.ListType = listType;
+				p1.ListTitle = listTitle;
 				PlaceHolder_List.Controls.Add(p1);
 			}
 		}
-	} 
-}
-
-namespace BrivaNor.PersonDH
-{
-	public class HighSalary : System.Web.UI.Page
+	}
+
+	public class Urgent : RichListPage
 	{
 		protected BrivaNor.UC.Common.Nav Nav1;
 		protected BrivaNor.PersonDH.UC.SubNav SubNav1;
 		protected BrivaNor.PersonDH.UC.Filter Filter1;
-		protected System.Web.UI.WebControls.PlaceHolder PlaceHolder_List;
+
+		protected void Page_Load(object sender, EventArgs e)
+		{
+			// Unlike the other list pages, this one marks UrgentJob in the main navigation.
+			Nav1.CurrentNavItem = NavItem.UrgentJob;
+			SubNav1.CurrentNavItem = UC.NavItem.Urgent;
+			ShowList(BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_Urgent, "紧急招聘");
+		}
+	} 
+}
+
+namespace BrivaNor.PersonDH
+{
+	public class HighSalary : RichListPage
+	{
+		protected BrivaNor.UC.Common.Nav Nav1;
+		protected BrivaNor.PersonDH.UC.SubNav SubNav1;
+		protected BrivaNor.PersonDH.UC.Filter Filter1;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			Nav1.CurrentNavItem = NavItem.FindJob;
 			SubNav1.CurrentNavItem = UC.NavItem.HighSalary;
-			if (!IsPostBack)
-			{
-				// Same pattern as Urgent, with the high-salary list type and title.
-				UC.Post_Rich_list p1 = (UC.Post_Rich_list)this.Page.LoadControl("~/PersonDH/UC/Post_Rich_list.ascx");
-				p1.ListType = BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_High;
-				p1.ListTitle = "高薪职位";
-				PlaceHolder_List.Controls.Add(p1);
-			}
-		}
-	} 
-}
-
-namespace BrivaNor.PersonDH
-{
-	public class PartTime : System.Web.UI.Page
+			ShowList(BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_High, "高薪职位");
+		}
+	} 
+}
+
+namespace BrivaNor.PersonDH
+{
+	public class PartTime : RichListPage
 	{
 		protected BrivaNor.UC.Common.Nav Nav1;
 		protected BrivaNor.PersonDH.UC.SubNav SubNav1;
 		protected BrivaNor.PersonDH.UC.Filter Filter1;
-		protected System.Web.UI.WebControls.PlaceHolder PlaceHolder_List;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			Nav1.CurrentNavItem = NavItem.FindJob;
 			SubNav1.CurrentNavItem = UC.NavItem.PartTime;
-			if (!IsPostBack)
-			{
-				// Same pattern as Urgent, with the part-time list type and title.
-				UC.Post_Rich_list p1 = (UC.Post_Rich_list)this.Page.LoadControl("~/PersonDH/UC/Post_Rich_list.ascx");
-				p1.ListType = BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_PartTime;
-				p1.ListTitle = "实习兼职";
-				PlaceHolder_List.Controls.Add(p1);
-			}
+			ShowList(BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_PartTime, "实习兼职");
 		}
 	} 
 }
@@ -253,19 +260,9 @@
 		{
 			string ApplicantCity = null;
 			//名企职位
-		 rp_post_famous.DataSource = BrivaNor.BLL.Company.Posts.List4ShowWithCompany(new BrivaNor.Model.Company.Post.Model.PostSearchKey(){
-		ListType=BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_Famous,
-		OrderBy=BrivaNor.Model.Company.Post.Enums.PostListOrderbyType.DateDesc,
-		FromCity=ApplicantCity
-		},10,3); 
-		 rp_post_famous.DataBind(); 
+			PostListBinder.Bind(rp_post_famous, BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_Famous, 10, ApplicantCity);
 			//高薪职位
-		 rp_post_high.DataSource = BrivaNor.BLL.Company.Posts.List4ShowWithCompany(new BrivaNor.Model.Company.Post.Model.PostSearchKey(){
-		ListType=BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_High,
-		OrderBy=BrivaNor.Model.Company.Post.Enums.PostListOrderbyType.DateDesc,
-		FromCity=ApplicantCity
-		},10,3); 
-		 rp_post_high.DataBind(); 
-		}
-	} 
-}
+			PostListBinder.Bind(rp_post_high, BrivaNor.Model.Company.Post.Enums.PostListType.PostListType_High, 10, ApplicantCity);
+		}
+	} 
+}
